Replies in Pizarro's speech bubble should belong to the bubble and dialogue they were pressed on. Today the accept, reject and close buttons can be pressed again while the short pop animation is running. One answer can then request its follow-up twice, count a hint twice or replay its sound. If another dialogue starts in that window, an older animation can act on the new bubble, and even destroy it. We want one press per answer, and a newer dialogue should be left untouched by an answer to an older one. Ordinary single presses must behave as they do now.

The reply handlers and the opening animation share one habit: they start a tween, and when it ends they look up `currentSpeechBubble` or `currentPizarroSpeechInstance` again. Those fields describe whatever is on screen when the callback runs, which need not be what the player pressed. The gap is short, but it is exactly when an impatient player clicks a second time or when the next dialogue arrives.

Nothing in the accept, reject or close handler checks whether an answer is already on its way. Each press plays its sound and starts another chain of two tweens. In the reject handler the whole outcome sits in the innermost callback: the routing events, the follow-up message and the rejection report. Accept has the same shape, with the hint metric in place of the rejection report. Two chains therefore mean two outcomes, unless the first outcome removes the bubble before the second chain gets that far.

The comment beside the pop-in gives handy figures: a duration of 0.1 and a peak of 1.1, so 0.05 seconds up and 0.05 seconds back. Suppose the accept id is "XTip1" and the player presses at 0 and again at 0.04. Under the present lines the first chain ends at 0.10, raises `OnSystemTipRequested`, increments `HintsAsked` and sends the message. If the bubble is still there, the second chain does it all again at 0.14, and the metric has gone up by two for one question. Under the new lines the press at 0.04 returns at once, with no sound and no tween, and the metric goes up by one.

Closing suffers differently. A second press at 0.04 replays the OK sound and starts a second pop on a bubble that the first chain destroys at 0.10, so its shrink is left working on a dead object. Worse is the replacement case. The final callback calls `Destroy(currentSpeechBubble)`, and the comment above it admits that this hits whichever bubble is current at that moment.

That can really happen because Unity's `Destroy` takes effect at the end of the frame. If a new dialogue starts in the frame where the closing bubble finishes growing, the old object still exists, its tween can complete, and the callback then reads the field that already holds the new bubble. Today that new bubble shrinks to 0.8 and is destroyed before anyone reads it. With the bubble captured at the press, the callback sees that its own bubble is no longer the one on display and stops.

So I need two things: a record that an answer has been taken, and a fixed reference to what was answered. The first is a boolean, `replyInProgress`, set by the first accept, reject or close press. The second is a local variable for the bubble in each handler, plus the follow-up id and animation passed by value as arguments. Strings and enum values read at the press cannot shift when the instance field is replaced.

Accept and reject are near copies of each other, and putting the same guards in both would make that worse. I turn the accept body into one shared method, `AnswerWithFollowUp`, and leave two small handlers that say which id and which animation belong to which button. Accept pairs with `TalkToMePizarroAnimation` and reject with `SystemTipPizarroAnimation`. That pairing looks crossed, but it is what the present lines do, so I keep it exactly.

The two paths differ in order as well as content. Accept records the hint metric before it sends the follow-up message, while reject sends the message first and reports the rejection afterwards. A listener might care about either order, so the shared method uses a flag with one check before the send and another after it. The order of the id checks stays too: "Tip" is tested before "TalkToMe", and a null id raises neither event but still sends the message with the sound flag false.

When to release the record needs some thought. If it stayed set after an accept, a follow-up that never produces a dialogue would leave a bubble whose buttons do nothing, whereas today the player can press again. I therefore clear it when the second tween ends, just before the routing. Doing it before matters, because a handler may start a new dialogue straight away, and that dialogue must own the state from then on. Closing does not clear it, since its bubble is about to be destroyed along with its buttons.

`StartDialogue` also clears the record, next to where it marks the dialogue as in progress. Without that, a close would block every later reply, and so would an answer abandoned because its bubble was replaced. An abandoned answer must not clear it either: by then the flag belongs to the newer dialogue, so the guard returns before touching it.

The ownership check is one small method, `IsShowing`. It needs both halves of its condition. Comparing with `currentSpeechBubble` catches a replacement, but if the bubble was destroyed and nothing replaced it, the field still refers to the same dead object and the comparison would pass. Unity's boolean conversion covers that, so a window torn down in the middle of an animation does not start another tween. The opening animation gets the same check, so its settling step no longer reaches for a later dialogue's bubble.

I considered killing the old tweens when a dialogue starts. That would stop the late callbacks, but it does nothing about a double press on the same bubble, and it would need a handle on every running chain, including the one on the reply bubble. Making the buttons non-interactable is the other obvious idea, but they belong to the reply controller, which would probably need a new method for it. Guarding the handlers keeps the fix where the fault is.

One consequence is deliberate and worth stating: if a new dialogue takes over before an accept or reject has finished animating, that answer sends no follow-up, counts no hint and reports no rejection. Sending it would replace the dialogue that has just appeared. For a normal single press nothing moves: the sounds, scales, durations and final calls are the same. The factory hands in its tip and talk-to-me handlers through `SetPizarroDialogueActions`, and they still receive the same id.

A test should pin down several cases. Two accept presses inside the animation give one hint, one routed event and one message; accept followed at once by reject gives only the accept outcome. A second press after the animation has ended, with the bubble still up, works again. Starting a dialogue while a close is animating leaves the new bubble alive and its reply buttons responsive. Finally, a single reject with a "TalkToMe" id should raise the talk event, send the message with the sound flag false and then report the rejection, in that order.

@@ -76,9 +76,9 @@
         [SerializeField] private Button pizarroButton;
 
         /// <summary>
-        /// The dialogue being shown, replaced by every Initialize call. EndDialogue, the click
-        /// handlers and the reply callbacks all read it, so they act on whichever dialogue is
-        /// current when they run.
+        /// The dialogue being shown, replaced by every Initialize call. EndDialogue and the click
+        /// handlers act on whichever dialogue is current when they run, while an accept or reject
+        /// reply keeps the id and animation it was pressed with.
         /// </summary>
         private DEPizarroSpeechInstance currentPizarroSpeechInstance;
 
@@ -95,6 +95,12 @@
         /// and end the dialogue instead of asking for new content.
         /// </summary>
         private bool dialogueInProgress;
+
+        /// <summary>
+        /// Set by the first accept, reject or close press, so that further presses are ignored
+        /// while it animates. Cleared when a follow-up is requested and by StartDialogue.
+        /// </summary>
+        private bool replyInProgress;
 
         /// <summary>
         /// Set by the None animation or the None mode, and cleared by ResetPizarroBehavior when a
@@ -483,6 +489,9 @@
             // Set early, so clicks made during the pop tween already take the skip path.
             dialogueInProgress = true;
 
+            // A reply still animating on the previous bubble must not block replies to this one.
+            replyInProgress = false;
+
             if (!cutsceneIsPlaying)
             {
                 // Every type except BlockingMessage passes true and keeps input interactable; a
@@ -516,11 +525,15 @@
             // Pop-in: the bubble tweens to animationMaxScale for half the duration, then back to 1
             // for the other half. With 0.1 and 1.1, that is 0.05 seconds up to 1.1, then 0.05
             // seconds down to 1.
-            currentSpeechBubble.transform.DOScale(animationMaxScale, animationDuration / 2.0f)
+            var openingBubble = currentSpeechBubble;
+            openingBubble.transform.DOScale(animationMaxScale, animationDuration / 2.0f)
                 .SetEase(animationEaseCurve)
                 .OnComplete(() =>
                 {
-                    currentSpeechBubble.transform.DOScale(1.0f, animationDuration / 2.0f).SetEase(animationEaseCurve);
+                    if (IsShowing(openingBubble))
+                    {
+                        openingBubble.transform.DOScale(1.0f, animationDuration / 2.0f).SetEase(animationEaseCurve);
+                    }
                 });
 
             // Both branches append PizarroConstants.PizarroEndDialogueTag. Empty text is replaced
@@ -631,12 +644,29 @@
         }
 
         /// <summary>
-        /// Accept reply: plays the button sound, pops the reply bubble, then settles the speech
-        /// bubble. Only when both tweens finish does it route the accept id and request the next
-        /// message.
+        /// Accept reply: requests the accept id with the TalkToMe animation field.
         /// </summary>
         private void AcceptOptionButtonPress()
         {
+            AnswerWithFollowUp(currentPizarroSpeechInstance.NextDialogueIdOnAccept,
+                currentPizarroSpeechInstance.TalkToMePizarroAnimation, true);
+        }
+
+        /// <summary>
+        /// Shared by accept and reject: plays the button sound, pops the reply bubble, then settles
+        /// the speech bubble. Only when both tweens finish, with the answered bubble still showing,
+        /// does it route the id and request the next message.
+        /// </summary>
+        private void AnswerWithFollowUp(string nextDialogueId, DEPizarroAnimation nextAnimation, bool accepted)
+        {
+            if (replyInProgress)
+            {
+                return;
+            }
+
+            replyInProgress = true;
+            var answeredBubble = currentSpeechBubble;
+
             // Start dialogue depending on selected button. e.g. showing Tip Puzzle, Built in Chrome or Browser TalkToMe
             AudioController.PlayOneShot(FMODEvents.Instance.pizarroReplyButtonInteract);
 
@@ -647,10 +677,24 @@
                 .SetEase(animationEaseCurve)
                 .OnComplete(() =>
                 {
-                    currentSpeechBubble.transform.DOScale(1.0f, animationDuration / 2.0f)
+                    if (!IsShowing(answeredBubble))
+                    {
+                        return;
+                    }
+
+                    answeredBubble.transform.DOScale(1.0f, animationDuration / 2.0f)
                         .SetEase(animationEaseCurve)
                         .OnComplete((() =>
                             {
+                                if (!IsShowing(answeredBubble))
+                                {
+                                    return;
+                                }
+
+                                // Cleared before routing, because a handler may start a new
+                                // dialogue that owns the flag from then on.
+                                replyInProgress = false;
+
                                 // The order of the id checks decides the route. An id containing
                                 // "Tip" raises OnSystemTipRequested and sets the sound flag;
                                 // otherwise an id containing "TalkToMe" raises
@@ -658,119 +702,104 @@
                                 // while a null id raises neither event and leaves the flag false.
                                 var shouldPlaySound = false;
                                 // Send events depending on what type of message this dialogue is
-                                if (currentPizarroSpeechInstance.NextDialogueIdOnAccept?.Contains("Tip") == true)
+                                if (nextDialogueId?.Contains("Tip") == true)
                                 {
                                     // Shall be added for maintenance / QAing purposes
-                                    OnSystemTipRequested?.Invoke(currentPizarroSpeechInstance.NextDialogueIdOnAccept);
+                                    OnSystemTipRequested?.Invoke(nextDialogueId);
                                     shouldPlaySound = true;
                                 }
                                 else
                                 {
-                                    if (currentPizarroSpeechInstance.NextDialogueIdOnAccept?.Contains("TalkToMe") == true)
+                                    if (nextDialogueId?.Contains("TalkToMe") == true)
                                     {
                                         // Shall be added for maintenance / QAing purposes
-                                        OnTalkToMeRequested?.Invoke(
-                                            currentPizarroSpeechInstance.NextDialogueIdOnAccept);
+                                        OnTalkToMeRequested?.Invoke(nextDialogueId);
                                     }
                                 }
 
                                 // Every accept counts as a hint request, whichever route the id
                                 // took; the reject path records no such metric.
-                                DaemonSystemDataController.CaptureIncrementData(DEDaemonMetric.HintsAsked);
+                                if (accepted)
+                                {
+                                    DaemonSystemDataController.CaptureIncrementData(DEDaemonMetric.HintsAsked);
+                                }
 
                                 // The follow-up message is requested even when neither event
-                                // fired, using the id, the TalkToMe animation field and the sound
-                                // flag.
-                                DEPizarroEvent.Sender.SendSimpleMessageEvent(
-                                    currentPizarroSpeechInstance.NextDialogueIdOnAccept,
-                                    currentPizarroSpeechInstance.TalkToMePizarroAnimation,
+                                // fired. A rejection is reported only after it.
+                                DEPizarroEvent.Sender.SendSimpleMessageEvent(nextDialogueId, nextAnimation,
                                     shouldPlaySound);
+
+                                if (!accepted)
+                                {
+                                    DEOSEvent.Sender.SendDidRejectPizarroDialogueEvent();
+                                }
                             })
                         );
                 });
         }
 
         /// <summary>
-        /// Mirrors AcceptOptionButtonPress for the reject id, with the same tween chain and the
-        /// same Tip-before-TalkToMe routing.
+        /// Reject reply: requests the reject id with the SystemTip animation field.
         /// </summary>
         private void RejectOptionButtonPress()
         {
-            // Start dialogue depending on selected button. e.g. showing Tip Puzzle, Built in Chrome or Browser TalkToMe
-            AudioController.PlayOneShot(FMODEvents.Instance.pizarroReplyButtonInteract);
-
-            currentReplySpeechBubble.transform.DOScale(animationMaxScale, animationDuration / 2.0f)
-                .SetEase(animationEaseCurve)
+            AnswerWithFollowUp(currentPizarroSpeechInstance.NextDialogueIdOnReject,
+                currentPizarroSpeechInstance.SystemTipPizarroAnimation, false);
+        }
+
+        /// <summary>
+        /// Assigns rather than adds, so earlier handlers are dropped; passing null clears an event.
+        /// </summary>
+        public void SetPizarroDialogueActions(Action<string> onTalkToMeRequested, Action<string> onSystemTipRequested)
+        {
+            OnTalkToMeRequested = onTalkToMeRequested;
+            OnSystemTipRequested = onSystemTipRequested;
+        }
+
+        /// <summary>
+        /// OK reply: plays the button sound and clears the pose at once, then pops the bubble up,
+        /// shrinks it to 0.8 and destroys it. With a 0.1 duration, the bubble disappears after
+        /// about 0.1 seconds.
+        /// </summary>
+        private void CloseSpeechBubble()
+        {
+            if (replyInProgress)
+            {
+                return;
+            }
+
+            replyInProgress = true;
+            var closingBubble = currentSpeechBubble;
+
+            AudioController.PlayOneShot(FMODEvents.Instance.pizarroOkButtonInteract);
+            ResetBackToIdle();
+
+            closingBubble.transform.DOScale(animationMaxScale, animationDuration / 2.0f).SetEase(animationEaseCurve)
                 .OnComplete(() =>
                 {
-                    currentSpeechBubble.transform.DOScale(1.0f, animationDuration / 2.0f)
+                    // StartDialogue has already destroyed a bubble that it replaced.
+                    if (!IsShowing(closingBubble))
+                    {
+                        return;
+                    }
+
+                    closingBubble.transform.DOScale(0.8f, animationDuration / 2.0f)
                         .SetEase(animationEaseCurve)
                         .OnComplete((() =>
                             {
-                                var shouldPlaySound = false;
-
-                                // Send events depending on what type of message this dialogue is
-                                if (currentPizarroSpeechInstance.NextDialogueIdOnReject?.Contains("Tip") == true)
-                                {
-                                    // Shall be added for maintenance / QAing purposes
-                                    OnSystemTipRequested?.Invoke(currentPizarroSpeechInstance.NextDialogueIdOnReject);
-                                    shouldPlaySound = true;
-                                }
-                                else
-                                {
-                                    if (currentPizarroSpeechInstance.NextDialogueIdOnReject?.Contains("TalkToMe") == true)
-                                    {
-                                        // Shall be added for maintenance / QAing purposes
-                                        OnTalkToMeRequested?.Invoke(
-                                            currentPizarroSpeechInstance.NextDialogueIdOnReject);
-                                    }
-                                }
-
-                                // Uses the SystemTip animation field for the follow-up. Unlike
-                                // accept, this path records no hint metric and reports the
-                                // rejection afterwards.
-                                DEPizarroEvent.Sender.SendSimpleMessageEvent(
-                                    currentPizarroSpeechInstance.NextDialogueIdOnReject,
-                                    currentPizarroSpeechInstance.SystemTipPizarroAnimation, shouldPlaySound);
-
-                                DEOSEvent.Sender.SendDidRejectPizarroDialogueEvent();
+                                // Only the bubble that was closed is destroyed, never a newer one.
+                                Destroy(closingBubble);
                             })
                         );
                 });
         }
 
         /// <summary>
-        /// Assigns rather than adds, so earlier handlers are dropped; passing null clears an event.
-        /// </summary>
-        public void SetPizarroDialogueActions(Action<string> onTalkToMeRequested, Action<string> onSystemTipRequested)
-        {
-            OnTalkToMeRequested = onTalkToMeRequested;
-            OnSystemTipRequested = onSystemTipRequested;
-        }
-
-        /// <summary>
-        /// OK reply: plays the button sound and clears the pose at once, then pops the bubble up,
-        /// shrinks it to 0.8 and destroys it. With a 0.1 duration, the bubble disappears after
-        /// about 0.1 seconds.
-        /// </summary>
-        private void CloseSpeechBubble()
-        {
-            AudioController.PlayOneShot(FMODEvents.Instance.pizarroOkButtonInteract);
-            ResetBackToIdle();
-
-            currentSpeechBubble.transform.DOScale(animationMaxScale, animationDuration / 2.0f).SetEase(animationEaseCurve)
-                .OnComplete(() =>
-                {
-                    currentSpeechBubble.transform.DOScale(0.8f, animationDuration / 2.0f)
-                        .SetEase(animationEaseCurve)
-                        .OnComplete((() =>
-                            {
-                                // The field is read when the tween ends, so this destroys
-                                // whichever bubble is current at that moment.
-                                Destroy(currentSpeechBubble);
-                            })
-                        );
-                });
+        /// False once the bubble is destroyed or a newer dialogue has replaced it.
+        /// </summary>
+        private bool IsShowing(GameObject speechBubble)
+        {
+            return speechBubble && speechBubble == currentSpeechBubble;
         }
 
         /// <summary>
